The text passed to App and AppFileHashes is trimmed under two different null rules: most App text must be present, while a hash may be missing. Today that difference shows only as `.Trim()` against `?.Trim()`, repeated on every assignment and explained by comments inside the constructor bodies, one of which counts the arguments by hand. It is easy to pick the wrong form or "tidy" one into the other. State each rule once, make every assignment say which rule it follows, and let callers of App learn the null contract without reading its body. Results and exceptions must stay the same.

The App constructor trims nine string arguments, from `filePath` through `fileHash`, and each assignment spells out its own `.Trim()`. The AppFileHashes constructor does nearly the same for `_md5` and `_sha256`, but with `?.Trim()`. So eleven assignments follow two rules, and the only thing that separates the rules is a question mark.

That difference is deliberate. The comment at the top of the App constructor says that null for any of the nine arguments throws NullReferenceException, and the comment in AppFileHashes says that a null hash stays null. The code does not carry that intent by itself, though. Someone who adds a text argument has to choose between two almost identical forms, and someone cleaning up could make them uniform without noticing that the behaviour changes.

The first comment also has a maintenance problem of its own. It says "nine string arguments", a number that has to be recounted whenever an argument is added or removed, and it sits inside the body, where a caller of the constructor does not meet it. The null contract belongs on the constructor's documentation, and the behaviour of each kind of trim belongs beside the code that does it.

I want each rule to have a name and one implementation. A small internal static class, `AppText`, gets `TrimRequired`, which returns `text.Trim()`, and `TrimOptional`, which returns `text?.Trim()`. The nine App assignments call the first and the two hash assignments call the second. An assignment then reads as a statement about its argument: `filePath` is required, `_md5` is optional. A reader no longer has to look for a missing character to know which is which.

The obvious alternative is a single null-tolerant trim for everything. It would be shorter, but it would turn a failure at construction into a null field that surfaces later, somewhere else. That is a change of behaviour and not a refactor. Going the other way and making the hashes strict would be worse, because AppFileHashes explicitly accepts a null hash. I also decide against throwing ArgumentNullException from `TrimRequired`. It would give a clearer message, but it is a different exception type, and code that catches the present one would notice.

The helpers cannot be private members of App, because AppFileHashes is a separate class and needs one of them. Two private helpers, one in each type, would put the rules back in two places, and keeping them side by side is what makes the contrast obvious. Internal visibility is enough, since nothing outside the assembly has a reason to call them. I prefer plain static calls to extension methods here: an extension method called on a null string looks like an instance call that should fail, which would blur the very point I am trying to make clear.

Two inputs show that the results hold. With `filePath` equal to " a.exe ", the present line stores "a.exe", and `AppText.TrimRequired(filePath)` stores "a.exe" as well, because it makes the same `Trim()` call on the same string. With `fileHash` equal to null, the present line throws NullReferenceException at `fileHash.Trim()`, and the new line throws the same type from inside `TrimRequired`. Only the innermost stack frame can differ, since it may now name the helper, with the App constructor directly beneath it.

For the hashes, `_md5` equal to null gives a null `MD5` today, because the null-conditional operator skips the call, and `TrimOptional(null)` also returns null. A `_sha256` of " ab " becomes "ab" either way. An empty or all-space string becomes an empty string under both rules, so neither helper treats blank text as missing, and I should not let the names suggest a check that is not there. The documentation on each helper therefore speaks only of null.

The constructor signature stays as it is, including the order and names of its parameters, so both positional and named calls keep compiling. The assignments keep their order too, which means `filePath` is still the first argument to fail when several are null. One caller builds an AppFileHashes from an MD5 value and a computed SHA256 string and then reads `MD5` and `SHA256` back; it gets exactly the strings it gets now, because the fields and their trimming are unchanged.

The comments have to follow the code. The note about the nine arguments leaves the constructor body, and its content moves into a summary above the constructor that names the arguments instead of counting them. That summary also says that `icon`, `classId` and `uacTitle` may be null, which agrees with the existing comment that they are stored as given. Those three must not go through either helper, because trimming them would drop the surrounding spaces that the comment says survive. The description at the top of the file gets a sentence about `AppText`, and the explanation of the null-conditional trim moves to `TrimOptional`.

Tests should work through the two public constructors and not through the helpers, since the constructors are what callers depend on. One case should pass padded text for all nine required arguments and check every trimmed field. Another should pass null for each of the nine in turn and expect NullReferenceException, which guards against a later merging of the two rules. For AppFileHashes, a null beside a padded value is enough to pin both outcomes. A last case with padded and null values for `icon`, `classId` and `uacTitle` would confirm that they are still stored untouched.

@@ -2,7 +2,8 @@
  * Describes an application file: path and name, version-resource text, size, signing and publisher
  * state, an icon as both a string and an Image, file hashes and an auto-launch flag. The App
  * constructor trims most text fields, while AppFileHashes holds the MD5 and SHA256 strings and
- * tolerates null ones.
+ * tolerates null ones. AppText holds the two trimming rules, one for required and one for optional
+ * text.
  */
 using System.Drawing;
 
@@ -35,6 +36,11 @@
         public AppFileHashes fileHashes;
         public bool attemptAutoLaunch;
 
+        /// <summary>
+        /// filePath, fileName, originalFileName, fileVersion, productName, productVersion,
+        /// productCompany, fileDescription and fileHash are required: they are trimmed, and null
+        /// throws NullReferenceException. icon, classId and uacTitle may be null.
+        /// </summary>
         public App(
             string filePath,
             string fileName,
@@ -57,18 +63,16 @@
             bool attemptAutoLaunch
         )
         {
-            // Trim() is called on nine string arguments without a null check, so passing null for
-            // any of them throws NullReferenceException.
-            this.filePath = filePath.Trim();
-            this.fileName = fileName.Trim();
-            this.originalFileName = originalFileName.Trim();
-            this.fileVersion = fileVersion.Trim();
+            this.filePath = AppText.TrimRequired(filePath);
+            this.fileName = AppText.TrimRequired(fileName);
+            this.originalFileName = AppText.TrimRequired(originalFileName);
+            this.fileVersion = AppText.TrimRequired(fileVersion);
             this.fileSize = fileSize;
-            this.productName = productName.Trim();
-            this.productVersion = productVersion.Trim();
-            this.productCompany = productCompany.Trim();
-            this.fileDescription = fileDescription.Trim();
-            this.fileHash = fileHash.Trim();
+            this.productName = AppText.TrimRequired(productName);
+            this.productVersion = AppText.TrimRequired(productVersion);
+            this.productCompany = AppText.TrimRequired(productCompany);
+            this.fileDescription = AppText.TrimRequired(fileDescription);
+            this.fileHash = AppText.TrimRequired(fileHash);
             this.fileHashes = fileHashes;
             // icon, classId and uacTitle are stored as given, so surrounding spaces and null
             // values survive.
@@ -90,6 +94,29 @@
     }
 
     
+    /// <summary>
+    /// The two trimming rules for App and AppFileHashes text, which differ only in how they treat
+    /// null.
+    /// </summary>
+    internal static class AppText
+    {
+        /// <summary>
+        /// For text that has to be present: null throws NullReferenceException.
+        /// </summary>
+        public static string TrimRequired(string text)
+        {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// For text that may be missing: null stays null, while " ab " becomes "ab".
+        /// </summary>
+        public static string TrimOptional(string text)
+        {
+            return text?.Trim();
+        }
+    }
+
     public class AppFileHashes
     {
         public string MD5;
@@ -97,10 +124,8 @@
 
         public AppFileHashes(string _md5, string _sha256)
         {
-            // The null-conditional trim keeps a null hash null rather than throwing, while " ab "
-            // becomes "ab".
-            MD5 = _md5?.Trim();
-            SHA256 = _sha256?.Trim();
+            MD5 = AppText.TrimOptional(_md5);
+            SHA256 = AppText.TrimOptional(_sha256);
         }
     }
 }
